The phone number screen sends whatever is typed to the server, as long as it is not blank. Letters, stray symbols or a few digits all go through. The user then gets only whatever the server replies, or the junk is saved. The screen should reject text that cannot be a phone number before any request is made, show a short message, and stay open so the user can fix it.

The confirm handler trims the field and checks only that `Tel != ""`. It then deserializes the cached user record, sets `Tel` and calls `IRead.OperateUserInfomation`. Nothing looks at what the string contains. "abc", "12" or "13800x" become a network round trip. Whether they are refused depends on the server. If the server accepts them, the cache is rewritten with a number nobody can dial. The handler already has a way to show a message to the user: `Arg1 = 7` with a string in `Obj`. The state-false branch and the null-result branch both use it, and neither closes the screen.

I want a local format check placed between the blank test and the request. The blank case stays as it is, so an empty field still just closes the screen. A non-blank value that fails the check sends an `Arg1 = 7` message in the same style as the others and returns before the record is touched. The screen stays open, the cache is untouched, and no request goes out. I'll put the rule in a small private static helper next to `OnStart`, so the click lambda does not grow a character loop.

I could use a regular expression, but that needs a new `System.Text.RegularExpressions` import for one pattern. A plain loop is just as short and easier to read. I also avoid `char.IsDigit`, because it accepts non-ASCII digits. Those would pass here and may still look wrong to the server, so I compare against '0'..'9' directly.

The rule stays permissive, because the field may hold landlines and international numbers as well as mobile numbers. Digits are allowed anywhere. Hyphens and spaces are allowed as separators. A '+' is allowed only as the first character. Any other character rejects the input. Then the digits are counted and the count must fall between two constants, 5 and 20. Those bounds catch obvious typos without shutting out extensions or country codes. I don't normalise the value. What the user typed, after the trim, is still what gets stored, so the saved data looks the same as today for any input that passes.

Some examples. "138-0013-8000" has 11 digits and only hyphens as separators, so it passes and is sent exactly as today. "+86 13800138000" also passes. "1234" has 4 digits and now gets the format message instead of a request. Today "abc123" is sent to the server and maybe cached. With the check it is stopped at the 'a'. "12+34" fails because the '+' is not at the start. A test should pin down both digit bounds (4 and 21 digits rejected, 5 and 20 accepted), the '+' position rule, and the case that a rejected value leaves `DataSouse.DictUserInfomation` untouched and issues no call.

@@ -52,6 +52,14 @@
 
                 if (Tel != "")
                 {
+                    // Reject text that cannot be a phone number before any request is made;
+                    // the screen stays open so the user can correct it.
+                    if (!IsValidTel(Tel))
+                    {
+                        handler.SendMessage(new Android.OS.Message { Arg1 = 7, Obj = "电话号码格式不正确" });
+                        return;
+                    }
+
                     UserInfomation Mm_UserInfomation = JsonConvert.DeserializeObject<UserInfomation>(DataSouse.DictUserInfomation);
                     Mm_UserInfomation.Tel = Tel;
 
@@ -117,5 +125,30 @@
             editTextEditTel.Text = Mm_UserInfomation.Tel;
 
         }
+
+        private const int MinTelDigits = 5;
+        private const int MaxTelDigits = 20;
+
+        /// <summary>
+        /// Accepts ASCII digits with optional hyphens or spaces as separators and an optional
+        /// leading '+'. The number of digits must lie between MinTelDigits and MaxTelDigits.
+        /// </summary>
+        private static bool IsValidTel(string tel)
+        {
+            int digitCount = 0;
+            for (int i = 0; i < tel.Length; i++)
+            {
+                char c = tel[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digitCount++;
+                }
+                else if (!(c == '+' && i == 0) && c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+            return digitCount >= MinTelDigits && digitCount <= MaxTelDigits;
+        }
     }
 }
